Every tank slot always spawns its particle prefab when it merges, unboxes or drops in a gift box. There is no way to turn that off. Callers cannot keep the slot logic and lose only the particles, whether on weak devices, while a guide step runs, or when many slots change at once.

Each slot should have a public switch for its particle effects, on by default. When it is off, merges, unboxes and gift drops should behave exactly as now: same data updates, transitions, tweens, sounds and callbacks. Only the particle effects are skipped. Existing callers should see no difference.

Today three methods of MainUI_PlanesTank play a particle effect, and each does it with the same block. DoMerge does it on the merge target, Unbox does it after PlayerData.me.UnboxTank, and doGiftEffect does it inside the doOnce callback after the box drop. The block instantiates a prefab from Resources under "hitball/effects/" and places it at z 1000. It scales the prefab, sets the pivot of the shared effect graph, disposes the graph's current displayObject and wraps the new GameObject in a GoWrapper. Nothing checks any condition first, so a caller that wants the slot's state changes without the particles has no way to ask for that.

The copies differ only in three things: the prefab name, the scale and the pivot's y. DoMerge and Unbox use Effect_tankAtBirth at 80 with pivot 0.5/0.5. The gift drop uses Effect_boxSmoke at 120 with pivot 0.5/0.8. That makes a single private helper the natural home for the switch. I will write playEffect taking the name, the scale and the pivot y, and have it return early when the switch is off. Putting the check there means one condition covers all three sites. Any later effect added through the helper gets the switch for free.

The switch itself will be a public bool field, effectsEnabled, initialised to true. A plain field fits the class: planeId and playerTank are already public fields that the owning list reads directly. Because the default is true, construction through the existing four-argument constructor keeps today's behaviour. I prefer this to a constructor parameter, which would mean touching every construction site and would not let the owner flip the switch later. A global static would also be wrong, because it could not separate one slot from another.

With the switch off, only the effect goes away. DoMerge still plays the birth sound and animMerge, and animMerge's completion still hides tankExt and runs the callback. Those calls sit before the effect block, and none of them depends on it. Unbox still updates PlayerData, swaps the box for the tank, runs the 0.3-second scale-in and plays Sound_diamondUp. doGiftEffect still drops the box from the top of the screen over 0.4 seconds and still schedules the doOnce. Only the callback body does nothing.

I deliberately keep the check inside the helper rather than skipping the doOnce. That way the flag is read when the smoke would actually start. If the owner turns effects off during the 0.4-second drop, the smoke is suppressed.

One edge case is the effect that is already playing. With the switch off, the graph's displayObject is neither disposed nor replaced, so an effect started earlier simply runs out. I think that is the least surprising outcome; clearing it abruptly is a separate decision. With the switch on, the helper disposes before wrapping, exactly as each copy did. The remark in DoMerge about each call replacing the previous effect moves into the helper's comment so it stays true. The file header's line about the shared effect graph remains accurate. The scale passed as 80 or 120 becomes a float multiplied into Vector3.one, which matches the existing arithmetic.

Two examples. First, unboxing a GoldBoxed tank with effectsEnabled left true does the same as today. It instantiates Effect_tankAtBirth, scales it to 80, sets the pivot to 0.5/0.5 and replaces the graph content. With effectsEnabled set to false, the same call still changes the tank's state through UnboxTank, shows the tank icon, level title and scale-in, and plays the sound. Nothing is instantiated, and effect.displayObject is the same object as before the call. Second, a fresh Boxed tank whose unlockSeconds equals DataConfig.TANK_UNBOX_SECONDS makes doGiftEffect start Effect_boxSmoke at 120 with pivot 0.5/0.8 after 0.4 seconds. With the switch off, the box still tweens down to its laid-out y and no smoke appears.

A test should construct a slot, set effectsEnabled to false and call Unbox and DoMerge(true, callback). It should assert three things: the callback fires once the merge transition ends, tank.visible is true after Unbox, and the effect graph's displayObject is unchanged. A second case with the default value should confirm the displayObject is replaced on each call, as it is now.

@@ -41,6 +41,12 @@
 		GGraph effect;
 		
 		/// <summary>
+		/// When false, the merge, unbox and gift-drop particle effects are skipped; transitions,
+		/// tweens, sounds and callbacks still run. Defaults to true.
+		/// </summary>
+		public bool effectsEnabled = true;
+		
+		/// <summary>
 		/// The tank label's position as laid out, where ResetPosition and DoMove put the tank back
 		/// to rest.
 		/// </summary>
@@ -185,15 +191,7 @@
 				});
 
 
-				GameObject effectObj = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("hitball/effects/Effect_tankAtBirth"));
-				effectObj.transform.localPosition = new Vector3(0,0,1000);
-				effectObj.transform.localScale = UnityEngine.Vector3.one * 80;
-				
-				effect.SetPivot(0.5f,0.5f);
-				// The graph's current display object is disposed before the new effect is wrapped,
-				// so each call replaces the previous effect.
-				effect.displayObject.Dispose();
-				effect.SetNativeObject(new GoWrapper(effectObj));
+				playEffect("Effect_tankAtBirth",80,0.5f);
 			} else {
 				tank.visible = false;
 				tankLevel.title="";
@@ -285,15 +283,7 @@
 
 			// The smoke starts as the 0.4-second drop ends.
 			doOnce(0.4f, delegate(object o) {
-			
-				GameObject effectObj = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("hitball/effects/Effect_boxSmoke"));
-				effectObj.transform.localPosition = new Vector3(0,0,1000);
-				effectObj.transform.localScale = UnityEngine.Vector3.one * 120;
-				
-				effect.SetPivot(0.5f,0.8f);
-				effect.displayObject.Dispose();
-				effect.SetNativeObject(new GoWrapper(effectObj));
-				
+				playEffect("Effect_boxSmoke",120,0.8f);
 			});
 		}
 		
@@ -323,11 +313,25 @@
 			tank.TweenScale(Vector2.one,0.3f);
 			GameCtrl.PlayShortSound("Sound_diamondUp");
 			
-			GameObject effectObj = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("hitball/effects/Effect_tankAtBirth"));
+			playEffect("Effect_tankAtBirth",80,0.5f);
+		}
+		
+		/// <summary>
+		/// Loads the named prefab from hitball/effects and wraps it into the effect graph with the
+		/// given scale and pivot y. The graph's current display object is disposed before the new
+		/// effect is wrapped, so each call replaces the previous effect. Does nothing while
+		/// effectsEnabled is false, leaving any running effect in place.
+		/// </summary>
+		private void playEffect(string name, float scale, float pivotY)
+		{
+			if(!effectsEnabled){
+				return;
+			}
+			GameObject effectObj = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("hitball/effects/"+name));
 			effectObj.transform.localPosition = new Vector3(0,0,1000);
-			effectObj.transform.localScale = UnityEngine.Vector3.one * 80;
-			
-			effect.SetPivot(0.5f,0.5f);
+			effectObj.transform.localScale = UnityEngine.Vector3.one * scale;
+			
+			effect.SetPivot(0.5f,pivotY);
 			effect.displayObject.Dispose();
 			effect.SetNativeObject(new GoWrapper(effectObj));
 		}
